The group import test for a monitoring plan says the plan comes in with the files it lists, yet its plan lists only one. An import that stopped after the first listed file, or attached whatever lies in the folder, would still pass. We want coverage for a plan with several entries, each naming its own file, confirming that exactly the named files arrive as monitoring attachments.

MonitoringPlan_IsImportedWithTheFilesItLists writes a plan whose ПланПров holds one Сведения entry naming a.pdf, puts a.pdf beside it, and looks that attachment up by its original name. The promise in the test's name is plural, but the data is not. Reading the list of file names from the real parameter map is what sets this test apart, and one entry cannot tell a lookup that returns every path from one that returns only the first. The final check also asks only about a.pdf, so an extra attachment with another name goes unnoticed.

The plan text is a literal inside the test, so a second case would have to repeat the whole prolog, the КНД and the title. I prefer a small builder next to the one for the VAT declaration, which takes the file names and writes one Сведения entry per name. Adding b.pdf to the existing test would be shorter, but then a failure would no longer say whether the simple plan or the longer one broke. Keeping the one-file case and adding a second keeps that distinction. I give each file its own entry instead of putting several ИмяФайл elements under one Сведения, because whether the format allows the latter still has to be checked.

For the single name a.pdf the builder produces one entry with НаимДок "Акт 1" and ИмяФайл a.pdf, the same text the literal holds today, so the existing case keeps its input and both of its checks. For a.pdf and b.pdf it produces two entries, "Акт 1" and "Акт 2". If the import attached only a.pdf, today's check would be satisfied; the new case would compare a.pdf and b.pdf against a.pdf alone and fail.

The new case also writes c.pdf into the same place without naming it in the plan. If the import swept up neighbouring files as monitoring attachments, the result would hold three names instead of two. I compare the whole list of monitoring attachment names, so a missing file, an unlisted one and one attached twice all fail the same check. I sort the names first, because the purpose here is which files arrive, and I don't want to pin an order nobody has asked for. Filtering on the Monitoring type means that a listed file attached under a different type fails too, while an unlisted file attached under some other type would slip through; I accept that, since the case is about what counts as the plan's own files.

One comment has to follow. The present text contrasts this test with "the other plan test", which becomes ambiguous once a second plan test here also reads its paths through the map. I reword it to speak of the plan test that sets the paths up on the mock. No production behaviour is involved; the new case should pass as long as the map returns every listed path, which is probably so and is exactly what it should pin down.

@@ -118,6 +118,15 @@
                                    Title + "<НДС><КнигаПокуп НаимКнПок=\"" + Section8 + "\"/><КнигаПрод НаимКнПрод=\"" + Section9 + "\"/></НДС></Документ></Файл>", Encodings.Windows1251);
         }
 
+        private string PlanListing(params string[] files)
+        {
+            // One Сведения entry per file, numbered from 1 in the order given.
+            return Write("ON_UCHPOLNALMON_7701_7702_7701234567770101001_20210305_0a1b2c3d-4e5f.xml",
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><Файл ИдФайл=\"ON_UCHPOLNALMON\" ВерсФорм=\"5.01\"><Документ КНД=\"1110400\">" + Title + "<ПланПров>" +
+                string.Concat(files.Select((f, i) => "<Сведения НаимДок=\"Акт " + (i + 1) + "\"><ИмяФайл>" + f + "</ИмяФайл></Сведения>")) +
+                "</ПланПров></Документ></Файл>");
+        }
+
         [Fact]
         public void VatDeclarationOfAKnownFormatVersion_IsGroupedWithItsSections()
         {
@@ -219,19 +228,35 @@
         {
             // The plan lists a.pdf under its single Сведения entry, and only that file is written
             // beside it.
-            var plan = Write("ON_UCHPOLNALMON_7701_7702_7701234567770101001_20210305_0a1b2c3d-4e5f.xml",
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><Файл ИдФайл=\"ON_UCHPOLNALMON\" ВерсФорм=\"5.01\"><Документ КНД=\"1110400\">" + Title +
-                "<ПланПров><Сведения НаимДок=\"Акт 1\"><ИмяФайл>a.pdf</ИмяФайл></Сведения></ПланПров></Документ></Файл>");
+            var plan = PlanListing("a.pdf");
             Write("a.pdf", "a");
             var group = GroupThroughTheMap(plan);
 
             group.Run(new Mock<IProgressReport>().Object);
             group.ImportActivities.Single().Run(new Mock<IProgressReport>().Object);
 
-            // The attachment paths here come from the map, unlike the other plan test, which sets
-            // them up on the mock.
+            // The attachment paths here come from the map, unlike the plan test that sets them up
+            // on the mock.
             Assert.IsType<MonitoringGroupImportActivity>(group.ImportActivities.Single());
             Assert.Equal(AttachmentType.Monitoring, _document.Attachments.Single(a => a.OriginalName == "a.pdf").Type);
         }
+
+        [Fact]
+        public void MonitoringPlan_IsImportedWithEveryFileItLists_AndNoOther()
+        {
+            // Two entries list a file each; c.pdf lies beside them, but the plan does not name it.
+            var plan = PlanListing("a.pdf", "b.pdf");
+            Write("a.pdf", "a");
+            Write("b.pdf", "b");
+            Write("c.pdf", "c");
+            var group = GroupThroughTheMap(plan);
+
+            group.Run(new Mock<IProgressReport>().Object);
+            group.ImportActivities.Single().Run(new Mock<IProgressReport>().Object);
+
+            // Sorted, because only the set of attached files matters, not their order.
+            Assert.Equal(new[] { "a.pdf", "b.pdf" },
+                _document.Attachments.Where(a => a.Type == AttachmentType.Monitoring).Select(a => a.OriginalName).OrderBy(n => n));
+        }
     }
 }
